Switching between the Design, Maintenance and Activity views of an environment works only by clicking the toggle buttons at the top of the panel. Someone working in a design grid has to leave the keyboard just to check maintenance or activity and then come back. The panel should also answer Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or the number pad, for Design, Maintenance and Activity. These keys should act only while focus is inside the panel. They should behave like clicking the matching button, and an open design edit should be committed first rather than left behind on a hidden page.

Today the visible view follows the environment file's ViewMode, where 0 is design, 1 is maintenance and 2 is activity. The only thing that changes ViewMode is toggleButtonGroup_ButtonClick. It compares the stored ViewMode with toggleButtonGroup.SelectedIndex, and when they differ it writes the index back and calls UpdatePanel and then RefreshScroll. PerformToolUpdate reuses this path by hand. It sets SelectedIndex to 1 and calls the handler directly whenever the index is not already 1. That tells me the handler is the intended single entry point for changing views, and that setting SelectedIndex on its own probably does not raise ButtonClick.

Nothing in the panel reacts to the keyboard, so a mouse click on the toggle is the only way to switch views. That is the gap I want to close. I also want to do it without creating a second way of changing ViewMode that could drift from the first.

I will factor the "select this index and run the handler" sequence out of PerformToolUpdate into a public ShowView(int viewMode) that returns a bool. It returns false and does nothing when _lanridorEnvironmentFile is still null, because the file is only set in InitializePanel. It also returns false when the mode lies outside 0 to 2. Otherwise it sets SelectedIndex if it differs, calls toggleButtonGroup_ButtonClick, and returns true. The handler keeps its own rule that an unchanged ViewMode causes no reload, so calling ShowView for the view already shown is cheap. To keep the numbers readable I add constants ViewModeDesign, ViewModeMaintenance and ViewModeActivity with the values 0, 1 and 2, plus ViewModeCount at 3. These match the order in which the constructor passes "Design", "Maintenance" and "Activity" to AddButtons. I leave the existing switch statements in UpdatePanel and RefreshScroll alone, because rewriting them has nothing to do with the feature.

The keys are handled in an override of ProcessCmdKey. WinForms calls that method on the focused control and then up the parent chain. As a result the shortcuts fire only when focus is somewhere inside this panel, which is what the request asks for. Other environment panels in other tab pages never see the keys. A KeyDown handler on the panel would miss keys pressed inside child grids and editors, and setting KeyPreview is only possible on a form. A helper, TryGetShortcutView, maps Control plus D1, D2 or D3, and Control plus NumPad1, NumPad2 or NumPad3, to the three view modes. For any other key it sets the out value to -1 and returns false, and the key then goes to base.ProcessCmdKey unchanged. The case labels are constant expressions of type Keys, so the switch compiles as written. Because keyData carries the modifiers, Ctrl+Shift+1 or Alt+1 will not match. I think that is right, since only the plain Ctrl forms are being promised.

I considered Ctrl+PageUp and Ctrl+PageDown for cycling through the views. The panel sits inside a tab page, though, and a TabControl uses exactly those keys to move between tabs. Since the child panel's ProcessCmdKey runs first, taking them would quietly break tab switching. Ctrl+Tab has the same problem. Direct number shortcuts avoid that clash. Whether the main form already binds Ctrl+1 to Ctrl+3 to menu items still has to be checked. If it does, the panel would win only while focus is inside it, which is probably acceptable.

There is one real difference between the keyboard and the mouse. Clicking a toggle button moves focus to that button, so an open cell editor in a design grid probably gets validated and closed on the way. A shortcut leaves focus where it is. Switching from the design view would then hide a page that still has an editor open, and the pending value would sit uncommitted. Before switching, the override therefore calls EndEdit whenever the target mode differs from the current ViewMode. EndEdit already returns at once unless ViewMode is 0, and otherwise it commits the databases or tables design page according to AdvancedMode. I do not need to repeat that logic.

Here is a concrete case. Say ViewMode is 0, AdvancedMode is false, and focus is in a tables design grid. Today Ctrl+2 falls through to the base class and the tables design page stays on screen. With the change, TryGetShortcutView yields 1. ViewMode 0 differs from 1, so EndEdit commits the tables design page. ShowView then sets SelectedIndex to 1 and the handler stores ViewMode 1. UpdatePanel loads the maintenance page and calls UpdateUI(false, false, true, false), which gives row 3 Percent 100 and rows 1, 2 and 4 Absolute 0. After that comes RefreshScroll.

In a second case, with ViewMode already 1, pressing Ctrl+2 again calls neither EndEdit nor UpdatePanel. The handler sees equal values and does nothing, and the override still returns true, so the key is consumed. Pressing Ctrl+4 in either state matches nothing and reaches the base class just as it does today.

ProcessCmdKey can run before InitializePanel if a child somehow gets focus early. So the override checks _lanridorEnvironmentFile before reading ViewMode, and ShowView repeats the check for outside callers. In the designer the constructor returns early, and the file stays null there too, so the shortcuts do nothing at design time.

PerformToolUpdate now calls ShowView(ViewModeMaintenance) and then ExecuteUpdate. For an initialized panel the result is the same as before: the maintenance view is loaded before the task runs. In the unusual state where SelectedIndex is 1 but ViewMode is not, the old code skipped the handler and the new code runs it, which brings the page into line with the button. Before InitializePanel the old code would dereference the null file inside the handler whenever SelectedIndex was not 1. The new code skips the switch and goes on to ExecuteUpdate. Callers always construct the panel, call InitializePanel and then UpdatePanel, so their calls keep behaving as they do now.

I am not blocking the shortcuts while a maintenance update runs and _tabPage.InProgress is true. Nothing in this class disables the toggle buttons during an update, and the keys should not be stricter than the mouse.

The comments need small corrections. The class summary gains a sentence about the shortcuts. The note on _lanridorEnvironmentFile gains the fact that ShowView and the shortcuts check for null rather than requiring InitializePanel first. The comment about button order now points at the new constants and the shortcut order.

A test should pin down several things. Ctrl+1, Ctrl+2 and Ctrl+3, and their number pad forms, end with ViewMode at 0, 1 and 2, with the matching row set to Percent 100 and the other rows to Absolute 0. Pressing the shortcut for the current view leaves ViewMode unchanged and does not reload the page. Keys outside that set are not consumed. ShowView returns false for -1 and for 3 and leaves ViewMode as it was, and it returns false before InitializePanel. Switching away from the design view with an edit open calls EndEdit on the page that AdvancedMode selects. PerformToolUpdate still ends in the maintenance view before ExecuteUpdate reaches the maintenance page.

@@ -3,8 +3,10 @@
  * and shows one at a time. The constructor builds the pages once, and InitializePanel binds them
  * to a tree node's environment file and tab page. From then on the file's ViewMode and
  * AdvancedMode choose the page: UpdatePanel loads and reveals it, RefreshScroll and EndEdit
- * forward to it, and the toggle handler writes a new ViewMode back before reloading. Maintenance
- * update events set the tab page's InProgress flag while an update runs.
+ * forward to it, and the toggle handler writes a new ViewMode back before reloading. Ctrl+1,
+ * Ctrl+2 and Ctrl+3 (on the top row or the number pad) switch to the design, maintenance and
+ * activity views the same way while focus is inside the panel. Maintenance update events set
+ * the tab page's InProgress flag while an update runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,21 @@
         /// <summary>
         /// Null until InitializePanel; UpdatePanel, RefreshScroll, EndEdit and the toggle handler
         /// all read ViewMode (0 design, 1 maintenance, 2 activity) from it, so InitializePanel must
-        /// run first.
+        /// run first. ShowView and the view shortcuts check for null and do nothing before then.
         /// </summary>
         private WelnetixEnvFile _lanridorEnvironmentFile;
+
+        /// <summary>
+        /// ViewMode values, also the toggle button indexes
+        /// </summary>
+        private const int ViewModeDesign = 0;
+        private const int ViewModeMaintenance = 1;
+        private const int ViewModeActivity = 2;
+
+        /// <summary>
+        /// Number of views; valid ViewMode values run from 0 to ViewModeCount - 1
+        /// </summary>
+        private const int ViewModeCount = 3;
 
         private WelnetixController Controller { get; set; }
 
@@ -74,7 +88,8 @@
             };
 
             // Button order fixes the indexes: Design 0, Maintenance 1, Activity 2, matching
-            // ViewMode values.
+            // ViewMode values and the ViewMode constants; Ctrl+1 to Ctrl+3 follow the same
+            // order.
             toggleButtonGroup.AddButtons(new string[] { "Design", "Maintenance", "Activity" });
 
             // _tabPage is set only by InitializePanel, so update events raised before then change
@@ -210,6 +225,35 @@
         {
             _databasesDesignPage.AddNewNode();
         }
+
+        /// <summary>
+        /// Switch the panel to the given view as if its toggle button had been clicked
+        /// </summary>
+        /// <param name="viewMode">0 design, 1 maintenance, 2 activity</param>
+        /// <returns>False when the panel is not initialized or the view is unknown</returns>
+        public bool ShowView(int viewMode)
+        {
+            // Before InitializePanel there is no environment file to store the choice in.
+            if (_lanridorEnvironmentFile == null)
+            {
+                return false;
+            }
+
+            if (viewMode < ViewModeDesign || viewMode >= ViewModeCount)
+            {
+                return false;
+            }
+
+            if (toggleButtonGroup.SelectedIndex != viewMode)
+            {
+                toggleButtonGroup.SelectedIndex = viewMode;
+            }
+
+            // The handler is called directly; it stores the new ViewMode and reloads the page
+            // only when the mode actually changes.
+            toggleButtonGroup_ButtonClick(toggleButtonGroup, EventArgs.Empty);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -218,14 +262,9 @@
         /// <param name="task"></param>
         public void PerformToolUpdate(string task)
         {
-            // Change to the maintenance view
-            if (toggleButtonGroup.SelectedIndex != 1)
-            {
-                // The handler is called directly so that ViewMode becomes 1 and the maintenance
-                // page is loaded before the task runs on it.
-                toggleButtonGroup.SelectedIndex = 1;
-                toggleButtonGroup_ButtonClick(toggleButtonGroup, EventArgs.Empty);
-            }
+            // Change to the maintenance view so that ViewMode becomes 1 and the maintenance page
+            // is loaded before the task runs on it.
+            ShowView(ViewModeMaintenance);
             ExecuteUpdate(task);
         }
 
@@ -237,6 +276,31 @@
         {
             _maintPage.ExecuteUpdate(task);
         }
+
+        #region -- Protected Methods --
+        /// <summary>
+        /// Handle the view shortcuts: Ctrl+1 design, Ctrl+2 maintenance, Ctrl+3 activity
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True when the key switched (or kept) the view</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int viewMode;
+            if (_lanridorEnvironmentFile != null && TryGetShortcutView(keyData, out viewMode))
+            {
+                // A shortcut leaves focus where it is, so an open design editor is committed
+                // before its page is hidden; EndEdit does nothing outside the design view.
+                if (_lanridorEnvironmentFile.ViewMode != viewMode)
+                {
+                    EndEdit();
+                }
+                ShowView(viewMode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region -- Private Methods --
         /// <summary>
@@ -282,6 +346,35 @@
                 RefreshScroll();
             }
         }
+
+        /// <summary>
+        /// Map a key combination to the view it selects
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <param name="viewMode">The view for the key, or -1 when the key is no view shortcut</param>
+        /// <returns>True when the key is a view shortcut</returns>
+        private static bool TryGetShortcutView(Keys keyData, out int viewMode)
+        {
+            // Only plain Ctrl with a digit counts; extra modifiers such as Shift or Alt do not.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    viewMode = ViewModeDesign;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    viewMode = ViewModeMaintenance;
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    viewMode = ViewModeActivity;
+                    return true;
+                default:
+                    viewMode = -1;
+                    return false;
+            }
+        }
         #endregion
     }
 }
